ConnectTcpChannelAsync takes a proxy address, but any non-empty value only produces a "not supported" error, so plain TCP channels are unusable on networks where outbound traffic must pass through an HTTP proxy. Make the address work: host:port or an http:// address, port 80 when none is given, should reach the target through that proxy's CONNECT tunnel. The channel must receive only bytes from the target. A refused, broken or oversized proxy reply should surface as NetworkMediaException with the connection closed. Other schemes, malformed addresses and addresses with credentials keep today's error. Calls without a proxy stay as they are.

ConnectTcpChannelAsync has an optional proxyAddress parameter, and the only thing it does with it is refuse. If the string is non-empty, the method throws NetworkMediaException before a socket is opened; otherwise it connects to uri and passes the network stream to channelFactory. The signature promises something the body never delivers, and a site that only allows outbound traffic through a proxy has no way to get a plain TCP channel from this class.

The standard way to carry arbitrary TCP through an HTTP proxy is the CONNECT method. The client connects to the proxy, names the target host and port, and after a 2xx answer the same socket carries raw bytes in both directions. That fits this class well, because the factory wants a Stream and a TcpClient and does not care which endpoint the socket was opened to. Once the tunnel exists, tcpClient.GetStream() is just as usable as in the direct case.

I reuse ConnectAsync for the first leg and simply hand it the proxy's Uri in place of the target's. It only needs a host and a port, and this way the proxy socket gets the same NoDelay setting, keep-alive handling and conversion of socket errors as a direct one. An unreachable proxy therefore fails as NetworkMediaException, like an unreachable target. Writing a second connect routine for proxies would duplicate all of that for no gain.

HttpClient can speak to proxies too, but it does not give me the TcpClient that channelFactory requires, so it is the wrong tool here. A SOCKS client would be another possibility, yet nothing in the parameter hints at it, and it needs a binary negotiation of its own. I limit the support to HTTP proxies and leave every other scheme with the present error.

The address needs a defined form. I accept host:port, and I accept the same with an http:// prefix, by adding the prefix when the string has no "://" and letting Uri do the parsing. Uri brings port range checks and IPv6 bracket handling, and it yields port 80 when none is written. Anything that does not parse, uses a scheme other than http, or contains user information is rejected with exactly the text used today, still before a socket is opened. Proxy authentication is a separate piece of work, and quietly dropping credentials would only lead to a confusing refusal later.

Take a target of tcp://media:1935 with the proxy address proxy:3128. Under the present lines the string is non-empty, so the call throws "Connecting through the proxy proxy:3128 is not supported." Under the new lines it becomes an http Uri with host proxy and port 3128, the socket goes there, and the request line is CONNECT media:1935 HTTP/1.1, followed by a matching Host header and a blank line. If the answer begins with HTTP/1.1 200, the channel is built. With socks5://proxy:1080 the scheme check fails and the outcome is the same exception text as now.

The subtle part is reading the answer. Some protocols have the server speak first, so target bytes can arrive directly behind the proxy's header. If I read into a large buffer or use a StreamReader, those bytes could be swallowed and the channel would start in the middle of the conversation. I therefore read one byte at a time until the blank line that ends the header. That costs more calls, but the header is short and is read once per connection, so correctness is worth far more than the saving.

That loop needs bounds. A peer that is not a proxy at all could send data forever without a blank line, so I stop at 8192 bytes and fail. A read of zero means the peer closed the connection before finishing its answer, which is also a failure. There is no separate timeout: a silent proxy is waited on until the caller's CancellationToken fires, which is why the token goes into both the write and every read.

For the verdict I look only at the status line. It has to start with HTTP/1. and carry a three-digit code beginning with 2, since any 2xx answer to CONNECT means the tunnel is open. So HTTP/1.1 407 Proxy Authentication Required is a refusal, and its status line goes into the inner exception, where someone diagnosing a site can see the cause. Refusals, early closes, oversized headers and I/O errors on the stream are all IOException at that point, so one catch closes the client and wraps them in NetworkMediaException with the IOException inside. Cancellation and anything else close the client and keep their own type.

The target name in the request needs some care. The request is encoded as ASCII, so an international host name has to go out in its IDN form, which IdnHost supplies. For an IPv6 literal, however, the brackets are required in front of the port, and Host is the property that keeps them. I choose between the two by HostNameType. A target Uri without a port would be sent on with whatever Uri reports, and I leave it to the proxy to refuse that.

The TLS method has no proxy parameter, and adding one would mean changing ITcpClientService as well, so it stays a direct connection. The comments do need to follow the new behaviour: the remark about rejecting every non-empty address becomes false, and the descriptions at the top of the file and on the class should mention the tunnel. The public signatures stay as they are, and a null or empty address takes the same direct path to the same factory call.

A test should run a small loopback listener as the proxy and check the request text it receives. The most valuable case has the listener send its 200 header and the first payload bytes in a single write, then asserts that the stream given to the factory yields exactly that payload. Beyond that I want a 407 answer, a close halfway through the header, a header longer than 8192 bytes, and cancellation while the proxy stays silent, each with the connection closed and the expected exception type. Parsing deserves cases for a missing port, an https address, user information and a string of only whitespace.

@@ -2,11 +2,13 @@
  * Opens plain TCP or TLS connections and wraps each stream in a channel T built by the injected
  * factory. Both public methods go through ConnectAsync, which connects, sets keep-alive and turns
  * socket errors into NetworkMediaException. The TLS path then authenticates as a client before the
- * factory sees the stream. On failure, the TcpClient is closed before the exception leaves.
+ * factory sees the stream. The plain path can instead connect to an HTTP proxy and open a tunnel
+ * to the target. On failure, the TcpClient is closed before the exception leaves.
  */
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Text;
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming.MediaExceptions;
 
@@ -14,11 +16,16 @@
 
 /// <summary>
 /// Connects TCP (or TLS over TCP) channels and hands the stream to the factory registered for
-/// the channel type T.
+/// the channel type T. Plain TCP channels can also run through an HTTP proxy.
 /// </summary>
 internal class TcpClientService<T> : ITcpClientService<T>
     where T : IDataChannel
 {
+    /// <summary>
+    /// Upper bound in bytes for the header a proxy sends in answer to a CONNECT request.
+    /// </summary>
+    private const int MaxProxyResponseLength = 8192;
+
     private readonly ILog log = Log.Create();
     /// <summary>
     /// Receives the stream to use (network or SSL) and the TcpClient, so the channel can own and
@@ -33,13 +40,14 @@
 
     public async Task<T> ConnectTcpChannelAsync(Uri uri, string interfaceId, TimeSpan keepConnectionTimeout, CancellationToken ct, string? proxyAddress = null)
     {
-        // Any non-empty proxy address is rejected up front, before a socket is opened.
-        if (!string.IsNullOrEmpty(proxyAddress))
+        // An unusable proxy address is rejected up front, before a socket is opened.
+        var proxyUri = string.IsNullOrEmpty(proxyAddress) ? null : ParseProxyAddress(proxyAddress);
+        var tcpClient = await ConnectAsync(proxyUri ?? uri, keepConnectionTimeout, ct).ConfigureAwait(false);
+        if (proxyUri != null)
         {
-            throw new NetworkMediaException($"Connecting through the proxy {proxyAddress} is not supported.");
+            await OpenProxyTunnelAsync(tcpClient, uri, proxyUri, ct).ConfigureAwait(false);
         }
 
-        var tcpClient = await ConnectAsync(uri, keepConnectionTimeout, ct).ConfigureAwait(false);
         return channelFactory(tcpClient.GetStream(), tcpClient);
     }
 
@@ -73,6 +81,20 @@
         return channelFactory(sslStream, tcpClient);
     }
 
+    /// <summary>
+    /// Accepts host:port or an http:// address. Other schemes and credentials are not supported.
+    /// </summary>
+    private static Uri ParseProxyAddress(string proxyAddress)
+    {
+        var address = proxyAddress.Contains("://", StringComparison.Ordinal) ? proxyAddress : $"http://{proxyAddress}";
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var proxyUri) || proxyUri.Scheme != Uri.UriSchemeHttp || proxyUri.UserInfo.Length > 0)
+        {
+            throw new NetworkMediaException($"Connecting through the proxy {proxyAddress} is not supported.");
+        }
+
+        return proxyUri;
+    }
+
     private async Task<TcpClient> ConnectAsync(Uri uri, TimeSpan keepConnectionTimeout, CancellationToken ct)
     {
         log.Debug("Connecting TCP channel {0}:{1}", uri.Host, uri.Port);
@@ -104,4 +126,57 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Asks the connected proxy for a tunnel to the host and port of the given URI.
+    /// </summary>
+    private static async Task OpenProxyTunnelAsync(TcpClient tcpClient, Uri uri, Uri proxyUri, CancellationToken ct)
+    {
+        try
+        {
+            var stream = tcpClient.GetStream();
+            // IdnHost is always ASCII, but only Host keeps the brackets of an IPv6 address.
+            var host = uri.HostNameType == UriHostNameType.IPv6 ? uri.Host : uri.IdnHost;
+            var request = $"CONNECT {host}:{uri.Port} HTTP/1.1\r\nHost: {host}:{uri.Port}\r\n\r\n";
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(request), ct).ConfigureAwait(false);
+
+            // Single-byte reads stop exactly at the blank line, so bytes the target sends right
+            // after it stay in the stream for the channel.
+            var headerEnd = Encoding.ASCII.GetBytes("\r\n\r\n");
+            var response = new byte[MaxProxyResponseLength];
+            var length = 0;
+            while (!response.AsSpan(0, length).EndsWith(headerEnd))
+            {
+                if (length == response.Length)
+                {
+                    throw new IOException("The proxy response header is too long.");
+                }
+
+                if (await stream.ReadAsync(response.AsMemory(length, 1), ct).ConfigureAwait(false) == 0)
+                {
+                    throw new IOException("The proxy closed the connection before completing its response.");
+                }
+
+                length++;
+            }
+
+            // Any 2xx status means the tunnel is open.
+            var statusLine = Encoding.ASCII.GetString(response, 0, length).Split("\r\n")[0];
+            var parts = statusLine.Split(' ');
+            if (!parts[0].StartsWith("HTTP/1.", StringComparison.Ordinal) || parts.Length < 2 || parts[1].Length != 3 || parts[1][0] != '2')
+            {
+                throw new IOException($"The proxy refused the tunnel: {statusLine}");
+            }
+        }
+        catch (IOException e)
+        {
+            tcpClient.Close();
+            throw new NetworkMediaException($"Failed to open a tunnel to {uri.Host}:{uri.Port} through the proxy {proxyUri.Host}:{proxyUri.Port}.", e);
+        }
+        catch
+        {
+            tcpClient.Close();
+            throw;
+        }
+    }
 }
